The names that tie the VBUS Invalid settings to their interrupt are typed out separately in the property attributes, the category strings and the constructor, and only a comment asks maintainers to keep them identical. The key for the saved state is likewise spelled out once for saving and once for loading. A partial rename compiles cleanly and quietly breaks the link. State each of these names once, and make the interrupt's construction readable apart from the general constructor setup. Names, categories, generated routine names, registration and saved state must all stay exactly as they are.

The VBUS Invalid interrupt is described in two ways in this class. The constructor builds a FirstLevelInterruptHandler named VBUSINVALID and gives it a second-level InterruptHandler titled VBUS Invalid. Separately, the VBUS_Invalid_Enable and VBUS_Invalid_Handler properties carry attributes that repeat that same pair of strings. The attributes are probably how the surrounding tool matches a property to the handler it controls, so the two descriptions have to agree character for character.

Nothing enforces that agreement today. The comment above VBUS_Invalid_Enable says outright that the strings repeat what the constructor sets and must be kept identical when renaming. That is an honest warning, but it sits on only one of the two properties, and it is no help to someone who starts from the constructor, where there is no such reminder.

Counting the copies shows how easy it is to slip. The title VBUS Invalid is typed in both interrupt attributes, in both Category attributes and in the InterruptHandler constructor call, which makes five places. The vector name VBUSINVALID is typed in both interrupt attributes, in Name, and again as the front part of VBUSINVALID_IRQHandler, which makes four.

Suppose the title is to become VBUS Fault. Under the present lines, someone who changes the constructor call and the Enable attribute but overlooks the Handler attribute gets a class that compiles. The handler is then titled VBUS Fault, while VBUS_Invalid_Handler still points at VBUS Invalid, a title that no handler built here has. With the title held in one constant, changing that one value moves the constructor call, both attribute pairs and both categories together, and the partial state cannot be written by accident.

Attribute arguments must be compile-time constants, which settles the form: these have to be const strings rather than static readonly fields or values computed in the constructor. The category can be a constant too, because joining a literal with another constant is still a constant expression. "Interrupts|" followed by the title yields "Interrupts|VBUS Invalid", the same text both Category attributes hold now.

I make the three constants private. An attribute on a member can use the private constants of its own class, so nothing wider is needed. The class already has public constants ending in _Name, but those hold property names for change notification. Reusing that suffix for vector names would blur two meanings, so I use Vector, Title and Category endings instead.

The service routine name follows from the vector name, so I build it as the vector constant plus "_IRQHandler". For the current value VBUSINVALID that gives VBUSINVALID_IRQHandler, the literal assigned to Function now. It is tempting to go further and assemble the four SI32_VREG_A_ routine names from shared pieces as well, but I leave those whole. Each appears once here, none has a second copy to drift from, and someone searching for a driver routine by its full name should still find it.

The default handler function, VREG0_vbus_invalid_handler, also stays a literal in the one call that uses it. It differs from the property attributes in kind: it is a starting value, not a link between two descriptions, and nothing else in these lines repeats it.

The state key has the same weakness in a smaller form. SaveState passes typeof(SIM3U134_B_GM_VREG_A_0_v1_1_0_Base).FullName to AddStateObject and LoadState repeats the expression for GetStateObject. If only one of them moved to another type, saving would write under one key and loading would look under another. LoadState would then most likely get null and return early, leaving the properties at their current values with no sign that anything went wrong.

A type's FullName is not a compile-time constant, so this one becomes a private static readonly string next to SaveState. It must keep using typeof on this base class and not GetType(). The concrete class SIM3U134_B_GM_VREG_A_0_v1_1_0 derives from this one, so GetType() would yield the subclass name and orphan every entry already saved. The existing remark explaining that choice moves to the field, where it covers both users of the key.

The constructor then deserves to be split. At present it sets priority, revision and base address and then runs straight on into building the vector, building the handler, attaching one to the other and registering the result. I want it to finish its own setup and register a vector that one private method builds, with the second-level handler built by another. The vector method has to be an instance method, because FirstLevelInterruptHandler takes this. The handler needs nothing from the instance and can be static.

Order matters in that split, since I do not want to assume these framework types are indifferent to it. The vector object is still created first, with Name and Function set in its initializer. The handler is created and filled in next, then attached, and only then does the constructor register the vector. That is the present sequence, so whatever the registration call reads from the vector is as complete as it is now. The new methods are private and not virtual, so calling them from the constructor opens no path into an override in a subclass.

For users of the class nothing should change. The public members keep their names and types, both properties keep their sort order of 1000 and their display names, and the saved entry keeps its key and its contents. Making the title configurable per instance would go beyond the need, and attributes could not follow it anyway. The comment demanding identical strings becomes obsolete, so it gives way to one that says what the attribute names refer to, and the header gains a short pointer to the constants.

A test can pin this down with a small concrete subclass or the existing one. By reflection, the Category on both properties should read "Interrupts|VBUS Invalid". The registered vector should be named VBUSINVALID with function VBUSINVALID_IRQHandler and hold exactly one handler, titled VBUS Invalid. A round trip with the enable flag true and a handler name such as my_vbus_handler should restore both values, and an entry stored under the base type's full name should still load. How a test reaches the registered vectors and the state objects depends on the framework and still has to be checked.

@@ -4,6 +4,8 @@
  * holds a single second-level handler naming its pending, enabled, enable and disable routines.
  * Two change-notifying properties hold the enable flag and the handler name, and SaveState and
  * LoadState carry them through a V1 state object keyed by this base type's full name.
+ * The vector name, handler title and category are constants at the top of the class, shared by the
+ * property attributes and the code that builds the vector.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_0.Common.Peripherals;
@@ -16,16 +18,33 @@
 {
     public abstract class SIM3U134_B_GM_VREG_A_0_v1_1_0_Base : VREG_A_v1_1_0
     {
+        /// <summary>
+        /// Name of the interrupt vector. The property attributes refer to the vector by this name,
+        /// and its service routine is named after it.
+        /// </summary>
+        private const string VBUS_Invalid_Vector = "VBUSINVALID";
+
+        /// <summary>
+        /// Title of the second-level handler. The property attributes pair it with the vector
+        /// name, and the property category ends with it.
+        /// </summary>
+        private const string VBUS_Invalid_Title = "VBUS Invalid";
+
+        /// <summary>
+        /// Category that groups the enable flag with the handler name.
+        /// </summary>
+        private const string VBUS_Invalid_Category = "Interrupts|" + VBUS_Invalid_Title;
+
         public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
         private bool _VBUS_Invalid_Enable;
         /// <summary>
-        /// VBUSINVALID and 'VBUS Invalid' repeat the vector Name and the handler title set in the
-        /// constructor, so keep these strings identical when renaming.
+        /// Enable flag of the interrupt. The first attribute names the vector and the second-level
+        /// handler that the flag belongs to.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("VBUSINVALID", "VBUS Invalid")]
+        [AppBuilderInterruptHandlerEnable(VBUS_Invalid_Vector, VBUS_Invalid_Title)]
         [SortOrder(1000)]
         [DisplayName("Enable")]
-        [Category("Interrupts|VBUS Invalid")]
+        [Category(VBUS_Invalid_Category)]
 
         public virtual bool VBUS_Invalid_Enable
         {
@@ -46,9 +65,9 @@
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
         private string _VBUS_Invalid_Handler;
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("VBUSINVALID", "VBUS Invalid")]
+        [AppBuilderInterruptHandlerFunction(VBUS_Invalid_Vector, VBUS_Invalid_Title)]
         [SortOrder(1000)]
-        [Category("Interrupts|VBUS Invalid")]
+        [Category(VBUS_Invalid_Category)]
 
         public virtual string VBUS_Invalid_Handler
         {
@@ -69,6 +88,12 @@
         }
 
         /// <summary>
+        /// Key of the saved entry. It is the base type rather than the runtime type, so every
+        /// subclass reads and writes the same entry.
+        /// </summary>
+        private static readonly string StateObjectKey = typeof(SIM3U134_B_GM_VREG_A_0_v1_1_0_Base).FullName;
+
+        /// <summary>
         /// The inherited state is saved first. The backing fields are then copied directly,
         /// bypassing any override of the virtual getters.
         /// </summary>
@@ -78,15 +103,13 @@
             SIM3U134_B_GM_VREG_A_0_v1_1_0_Base_SerializableObjectV1 data = new SIM3U134_B_GM_VREG_A_0_v1_1_0_Base_SerializableObjectV1();
             data.VBUS_Invalid_Enable = this._VBUS_Invalid_Enable;
             data.VBUS_Invalid_Handler = this._VBUS_Invalid_Handler;
-            // The entry is keyed by the base type rather than the runtime type, so every subclass
-            // reads and writes the same entry.
-            this.AddStateObject(typeof(SIM3U134_B_GM_VREG_A_0_v1_1_0_Base).FullName, data);
+            this.AddStateObject(StateObjectKey, data);
         }
 
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3U134_B_GM_VREG_A_0_v1_1_0_Base_SerializableObjectV1 data = this.GetStateObject(typeof(SIM3U134_B_GM_VREG_A_0_v1_1_0_Base).FullName) as SIM3U134_B_GM_VREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            SIM3U134_B_GM_VREG_A_0_v1_1_0_Base_SerializableObjectV1 data = this.GetStateObject(StateObjectKey) as SIM3U134_B_GM_VREG_A_0_v1_1_0_Base_SerializableObjectV1;
             // A null result means there is no entry or the entry has another type. In that case
             // the properties keep their current values.
             if (data == null)
@@ -107,22 +130,39 @@
 
 
 
+            this.AddFirstLevelInterruptHandler(this.CreateVbusInvalidVector());
+        }
+
+        /// <summary>
+        /// Builds the vector and attaches its only second-level handler.
+        /// </summary>
+        private FirstLevelInterruptHandler CreateVbusInvalidVector()
+        {
             // Name and Function are set in the initializer, before the second-level handler is
-            // attached and the vector is registered.
+            // attached. The constructor registers the finished vector.
             FirstLevelInterruptHandler _FirstLevelInterruptHandler_VBUSINVALID = new FirstLevelInterruptHandler(this)
             {
-                Name = "VBUSINVALID",
-                Function = "VBUSINVALID_IRQHandler"
+                Name = VBUS_Invalid_Vector,
+                Function = VBUS_Invalid_Vector + "_IRQHandler"
             };
-            // VBUS Invalid
-            InterruptHandler _2ndLevelInterruptHandler_VBUSINVALID_1 = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
+            _FirstLevelInterruptHandler_VBUSINVALID.AddSecondLevelHandlers(CreateVbusInvalidHandler());
+
+            return _FirstLevelInterruptHandler_VBUSINVALID;
+        }
+
+        /// <summary>
+        /// Builds the second-level handler, naming the driver routines that check, enable and
+        /// disable the interrupt.
+        /// </summary>
+        private static InterruptHandler CreateVbusInvalidHandler()
+        {
+            InterruptHandler _2ndLevelInterruptHandler_VBUSINVALID_1 = new InterruptHandler(VBUS_Invalid_Title, "VREG0_vbus_invalid_handler", true);
             _2ndLevelInterruptHandler_VBUSINVALID_1.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "", -1);
             _2ndLevelInterruptHandler_VBUSINVALID_1.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "", -1);
             _2ndLevelInterruptHandler_VBUSINVALID_1.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
             _2ndLevelInterruptHandler_VBUSINVALID_1.EnabledFunctionName = "SI32_VREG_A_enable_vbus_invalid_interrupt";
-            _FirstLevelInterruptHandler_VBUSINVALID.AddSecondLevelHandlers(_2ndLevelInterruptHandler_VBUSINVALID_1);
 
-            this.AddFirstLevelInterruptHandler(_FirstLevelInterruptHandler_VBUSINVALID);
+            return _2ndLevelInterruptHandler_VBUSINVALID_1;
         }
     }
 }
